The workspace menu puts every team the user belongs to in one plain column, with the create and join commands underneath. With many teams the column grows without limit, the commands get pushed far down, and the only way to find a team is to read every name. When there are more than seven teams, I want to type part of a name to narrow the list, pick a match from the keyboard, and be told when nothing matches. The rows should scroll in a fixed space, starting with the current team in view. Menus of seven teams or fewer must look and behave as they do now.

The menu is built by one loop over the teams. Each pass makes a row, wires its hover tint and its tap, and adds the row straight to `list`. The divider follows, and after it come the command rows that the file header places at the bottom. Nothing limits how many rows go in, and nothing lets the user look for a name.

The height shows the cost. Rows are 36 high and `list` is a stack with a spacing of 2, so three teams take 3 × 36 + 2 × 2 = 112. Twelve teams take 12 × 36 + 11 × 2 = 454 before the divider even starts. The flyout itself probably scrolls once it runs out of room, but then the header and the commands scroll away with the teams. Someone who belongs to many teams pays for that on every switch.

What I want is a text field above the rows that narrows them by name, with the rows in their own scrolling area so the commands stay put. A field over three teams would only be clutter, so it should appear past a threshold. I set that at more than seven, held in `FilterAbove`. With seven or fewer, the rows are added directly to `list` in the same order as today, so that menu keeps its layout. That includes the empty case, where wrapping the rows in an inner stack would add one extra gap.

The scrolling area gets a fixed height, not a maximum. If it shrank as matches dropped out, the divider and the commands would jump with every keystroke, and the flyout might be repositioned under the user's hand. `RowsHeight` is seven and a half rows plus the seven gaps above the half row, 7.5 × 36 + 7 × 2 = 284. Eight rows need 8 × 36 + 7 × 2 = 302, so the shortest list that gets the field already overflows, and the half row shows there is more below. Because that sum depends on the row height, I move the 36 into `RowHeight` and use it in the row as well.

A fixed window brings a problem of its own: the row with the checkmark may start below the fold. Each row therefore remembers whether it is the current team, using the `current` value the loop already computes, and that row is brought into view when the flyout opens. Focus goes to the field at the same moment, so typing works without a click.

Matching is a case-insensitive substring test on the display name, after trimming the typed text. Take eight teams of which two are named "Platform Ops" and "Field Ops" and the rest have no "ops" in them. Today the menu offers all eight and no place to type. With the field, "ops" leaves those two in their usual order, and " OPS " gives the same result. Clearing the field brings all eight back, because every name contains the empty string. I leave out fuzzy matching and ranking, since a list that keeps its order is easier to trust.

If nothing matches, an empty gap above the divider would look like a failure to load. A "No matching workspaces" line sits in the same stack as the rows, hidden until the match list is empty. Typing "zzz" against those eight names hides every row and shows that line. Enter then does nothing, because no row is marked.

Filtering by keyboard and then reaching for the mouse would be half a feature, so the field also handles Down, Up and Enter. Typed text marks the first match, the arrows move the mark, and Enter chooses the marked row. On opening, nothing is marked, so a stray Enter cannot switch the user to whichever team happens to be listed first. Down from that state marks the first row, and at the last row it stays there. With no matches at all the same arithmetic gives minus one, which means unmarked.

I listen to `PreviewKeyDown` and not `KeyDown`, because a text box uses the arrow keys for its own caret and may consume them before an ordinary handler runs. The three keys are marked as handled; everything else passes through, so Escape should still close the flyout as it normally does.

The mark needs to be visible, and the natural look is the tint hover already uses. The present hover code sets the background directly and puts it back to `Tokens.Clear` on leaving, so moving the pointer across a marked row would erase the mark. I give each row a small record, `TeamRow`, that holds both conditions and works out the background from them. For an unmarked row the values are the ones used now: 0.07 while hovered, clear otherwise. The same record carries the choosing action, so a tap and Enter run the same code: write `TeamId`, then hide the flyout.

Order matters in the text handler. The mark is a position in the list of matches, so it has to be cleared before that list is rebuilt; otherwise it could point at a different row or past the end. A row that gets hidden also drops its hover state, since the pointer may never report leaving an element that has vanished, and the row would come back tinted. Layout is brought up to date before the first match is marked, so that scrolling to it uses settled positions.

One alternative is an `AutoSuggestBox`, which brings its own keyboard handling. But it shows its suggestions in a second popup, so the menu would be a popup over a popup, and the badges, role subtitles and checkmark would need to be rebuilt as templates. Hiding and showing the rows the loop already makes keeps their look in one place. Rebuilding the rows on each keystroke would also work, but it would do more work for the same picture.

Callers are unaffected. The settings window builds the capsule through `Build` and, when signed in, opens the menu through `OpenFor`; both signatures stay, and both routes lead to `Open`, so both get the field. The flyout is still created anew on each open, which means typed text does not carry over to the next one. I think that is right for a menu.

Tests should pin the boundary first: seven teams give no field and rows directly in the menu, eight give the field and the fixed height. After that, "ops" and " OPS " must leave the same rows, a miss must show the message and make Enter inert, and Enter straight after opening must leave `TeamId` alone. Down then Enter should write the first team's id and close the flyout. Two things need checking by hand: that a marked row keeps its tint after the pointer crosses it, and that the current team is in view on opening when it is the last of many.

@@ -3,12 +3,15 @@
  * with commands to create or join one. Build reads the cloud state once to choose between a team
  * badge with a role summary and a sign-in or loading placeholder. A tap starts sign-in when signed
  * out and otherwise calls Open. Open builds a new flyout and menu from cloud.Teams on every call,
- * and picking a row writes cloud.TeamId. Action builds the two command rows at the bottom and runs
- * the callback it is given.
+ * and picking a row writes cloud.TeamId. For longer lists AddFilteredRows puts the rows in a
+ * scrolling area under a field that narrows them by name. Action builds the two command rows at the
+ * bottom and runs the callback it is given.
  */
+using System.Collections.Generic;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Media;
+using Windows.System;
 using Alletra.App.Theme;
 using Alletra.Core;
 
@@ -117,6 +120,15 @@
 
     // ── The menu ─────────────────────────────────────────
 
+    // With more teams than this the menu gets a filter field and its rows scroll.
+    private const int FilterAbove = 7;
+
+    private const double RowHeight = 36;
+
+    // Seven and a half rows with the 2-high gaps between them; the half row shows that there is
+    // more to scroll to.
+    private const double RowsHeight = 7.5 * RowHeight + 7 * 2;
+
     private static void Open(SettingsContext ctx, FrameworkElement anchor)
     {
         var cloud = ctx.Cloud;
@@ -124,6 +136,7 @@
         // can hide it.
         var flyout = new Flyout { Placement = Microsoft.UI.Xaml.Controls.Primitives.FlyoutPlacementMode.Bottom };
         var list = UI.VStack(2);
+        var entries = new List<TeamRow>();
 
         var header = UI.Text("Workspaces", 11, UI.Semibold, Tokens.SecondaryText);
         header.Margin = new Thickness(8, 2, 0, 6);
@@ -147,7 +160,7 @@
 
             var row = new Grid
             {
-                Height = 36, Padding = new Thickness(8, 0, 8, 0), ColumnSpacing = 9,
+                Height = RowHeight, Padding = new Thickness(8, 0, 8, 0), ColumnSpacing = 9,
                 CornerRadius = new CornerRadius(7), Background = Tokens.Clear
             };
             row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
@@ -169,18 +182,28 @@
                 row.Children.Add(check);
             }
 
-            Motion.Hover(row,
-                () => row.Background = Tokens.PrimaryAt(0.07),
-                () => row.Background = Tokens.Clear);
-
-            row.Tapped += (_, _) =>
+            var entry = new TeamRow(team.DisplayName, current, row, () =>
             {
                 // Assigning TeamId is the whole switch; the menu closes right after.
                 cloud.TeamId = team.Id;
                 flyout.Hide();
-            };
-
-            list.Children.Add(row);
+            });
+
+            // The tint goes through the entry, so leaving a row that the keyboard has marked does
+            // not wipe the mark.
+            Motion.Hover(row, () => entry.Hover(true), () => entry.Hover(false));
+            row.Tapped += (_, _) => entry.Choose();
+
+            entries.Add(entry);
+        }
+
+        if (entries.Count > FilterAbove)
+        {
+            AddFilteredRows(list, entries, flyout);
+        }
+        else
+        {
+            foreach (var entry in entries) list.Children.Add(entry.View);
         }
 
         list.Children.Add(new Border
@@ -207,6 +230,106 @@
         list.Width = 252;
         flyout.Content = list;
         flyout.ShowAt(anchor);
+    }
+
+    /// <summary>
+    /// Adds a filter field and, below it, the team rows in a scrolling area of fixed height. Typing
+    /// hides the rows whose name does not contain the text; Up and Down move a mark through the
+    /// rows that remain, and Enter chooses the marked one.
+    /// </summary>
+    private static void AddFilteredRows(Panel list, List<TeamRow> entries, Flyout flyout)
+    {
+        var rows = UI.VStack(2);
+        foreach (var entry in entries) rows.Children.Add(entry.View);
+
+        var none = UI.Text("No matching workspaces", 12.5, null, Tokens.SecondaryText);
+        none.Margin = new Thickness(8);
+        none.Visibility = Visibility.Collapsed;
+        rows.Children.Add(none);
+
+        var search = new TextBox
+        {
+            PlaceholderText = "Find a workspace",
+            FontSize = 12.5,
+            Margin = new Thickness(0, 0, 0, 4)
+        };
+
+        // The rows shown at the moment, in menu order, and the position of the marked one among
+        // them. Nothing is marked (-1) until the user types or presses Down.
+        var matches = new List<TeamRow>(entries);
+        var marked = -1;
+
+        void MoveMark(int index)
+        {
+            if (marked >= 0) matches[marked].Mark(false);
+            marked = index;
+            if (marked < 0) return;
+            matches[marked].Mark(true);
+            matches[marked].View.StartBringIntoView();
+        }
+
+        search.TextChanged += (_, _) =>
+        {
+            // The mark is a position in the old matches, so it goes before they do.
+            MoveMark(-1);
+            matches.Clear();
+
+            var query = search.Text.Trim();
+            foreach (var entry in entries)
+            {
+                var hit = entry.Name.Contains(query, StringComparison.CurrentCultureIgnoreCase);
+                entry.View.Visibility = hit ? Visibility.Visible : Visibility.Collapsed;
+                // A row hidden under the pointer may never see it leave.
+                if (hit) matches.Add(entry);
+                else entry.Hover(false);
+            }
+
+            none.Visibility = matches.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
+
+            // Row positions must be settled before the marked row is scrolled to.
+            rows.UpdateLayout();
+            if (query.Length > 0 && matches.Count > 0) MoveMark(0);
+        };
+
+        // The preview event comes before the text box uses the arrow keys for its caret.
+        search.PreviewKeyDown += (_, e) =>
+        {
+            switch (e.Key)
+            {
+                case VirtualKey.Down:
+                    // Stops at the last row; without matches this stays at -1.
+                    MoveMark(Math.Min(marked + 1, matches.Count - 1));
+                    break;
+                case VirtualKey.Up:
+                    if (marked > 0) MoveMark(marked - 1);
+                    break;
+                case VirtualKey.Enter:
+                    if (marked >= 0) matches[marked].Choose();
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        };
+
+        flyout.Opened += (_, _) =>
+        {
+            search.Focus(FocusState.Programmatic);
+            // The current team may sit below the visible rows.
+            foreach (var entry in entries)
+            {
+                if (entry.Current) entry.View.StartBringIntoView();
+            }
+        };
+
+        list.Children.Add(search);
+        // The height is fixed so that the commands below do not jump while the user types.
+        list.Children.Add(new ScrollViewer
+        {
+            Height = RowsHeight,
+            VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
+            Content = rows
+        });
     }
 
     /// <summary>
@@ -241,4 +364,20 @@
         grid.Tapped += (_, _) => tap();
         return grid;
     }
+
+    /// <summary>
+    /// One team in the open menu: the name the filter looks at, whether it is the current team, its
+    /// row, and what choosing it does. The row is tinted while hovered or marked by the keyboard.
+    /// </summary>
+    private sealed record TeamRow(string Name, bool Current, Grid View, Action Choose)
+    {
+        private bool _hovered, _marked;
+
+        public void Hover(bool on) { _hovered = on; Tint(); }
+
+        public void Mark(bool on) { _marked = on; Tint(); }
+
+        private void Tint() =>
+            View.Background = _hovered || _marked ? Tokens.PrimaryAt(0.07) : Tokens.Clear;
+    }
 }
